The background connection loop can leave the GUI connected to the service after shutdown. If Shutdown is called while a connection attempt is still in progress, the disconnect finds nothing to close, and the attempt then succeeds anyway. Calling Connect again while the service is unreachable starts a second retry loop, so parallel attempts hit the same client. Connect should never run two retry loops at once, and shutdown should reliably leave the client disconnected, even if a pending attempt finishes after shutdown begins. Callers keep the same methods and events.

Today Connect starts a pool task that loops while three things hold: no attempt has succeeded, ShutdownInProgress is false, and client.IsConnected is false. Each pass calls client.Connect(), logs any exception and then sleeps one second. Shutdown sets ShutdownInProgress and calls Disconnect, which only acts when IsConnected is true. The comment on Shutdown says the loop sees the flag on its next check and exits instead of reconnecting. That holds only when the loop is sitting in Thread.Sleep. It fails when the loop is inside client.Connect().

Take the interleaving where the service is slow to answer. The loop has passed its while check and is blocked in client.Connect(). The user closes the window and Shutdown runs. ShutdownInProgress becomes true, and Disconnect evaluates IsConnected, which is client != null && client.IsConnected. That is false because the attempt has not finished, so nothing is closed. Then client.Connect() returns and connectionSucessfull becomes true. The loop sleeps a second and ends without ever looking at the flag again. The app has shut down, yet the client now holds a live connection that nothing will close.

The second weakness is that Connect has no memory of a loop it already started. Each call creates a fresh task with its own local connectionSucessfull. If Connect is called twice while the service is down, for example once at startup and again from some retry path in the GUI, two loops each call client.Connect() about once a second. They can overlap on the same AntiRansomClient instance, and both may end up in the success branch. Nothing in the client wrapper suggests it is built for concurrent Connect calls, so this is probably unsafe, and at best it doubles the log noise.

Both problems come down to the loop and Shutdown sharing a flag with no coordination at the point that matters: after an attempt completes. I want a single private lock object shared by Connect, the loop, Shutdown and Disconnect, plus a field holding the task that is currently retrying. Connect takes the lock and checks two things. If shutdown has begun, or the stored task exists and has not completed, it returns without starting anything. Otherwise it starts the loop and stores the task.

Inside the loop I do not want to hold the lock across client.Connect(). That call can block for as long as the client's connection timeout, and Shutdown is probably called from the UI thread. Holding the lock would freeze the window during the attempt. So the loop takes the lock only for short decisions. Before each attempt it checks, under the lock, whether shutdown has begun or the client is already connected, and returns if so. After a successful attempt it takes the lock again and checks ShutdownInProgress. If shutdown has started meanwhile, it calls Disconnect itself to close the connection it just opened. The loop then returns at once instead of sleeping. The one-second sleep now follows only failed attempts, which is also what the comment on Connect already describes.

Shutdown sets the flag and calls Disconnect inside the same lock, and Disconnect takes the lock around its IsConnected check and client.Disconnect(). C# locks are reentrant, so Shutdown calling Disconnect while holding the lock is fine. The same goes for the loop calling Disconnect from inside its post-success lock. With this, the post-success check and Shutdown are serialized. If the loop's check runs first, it sees the flag false and returns. Shutdown then finds IsConnected true and disconnects. If Shutdown runs first, there are two cases. When the attempt has already returned, Shutdown closes the connection, and the loop's later Disconnect sees IsConnected false and does nothing. When the attempt is still pending, Shutdown finds nothing to close. The loop then sees the flag true after the attempt returns and closes the connection. Every order ends disconnected.

Taking the lock before reading ShutdownInProgress in the loop also removes my worry about the auto-property's backing field being cached by the JIT across iterations. The lock gives the memory barrier, so I can leave the property as it is. Making it volatile would be a separate change that callers cannot observe.

One alternative the code itself suggests is to add a flag check right after client.Connect() without any lock. That narrows the window but does not close it, because Shutdown could set the flag just after the check. Another is to give up on reuse and let Connect wait on the previous task. That would block the caller, which contradicts "returns at once".

For the repeated-Connect case, here is a concrete example. The service is down and Connect is called twice, a few hundred milliseconds apart. Today two tasks exist, each doing a try/sleep cycle, so the log shows two "Try to connect the service ..." lines per second. With the guard, the second call sees a stored task whose IsCompleted is false and returns. One loop keeps trying once a second. When the service comes up, that loop connects and returns, and the task completes. A later Connect, say after a lost connection, starts a fresh loop normally. There is a benign race where Connect runs just as the old task is finishing. It then sees the task incomplete and skips. But that task is either ending because the client is connected or because shutdown began, and in both cases starting a new loop would be pointless.

Some behaviour is visible to callers. Connect after Shutdown now starts nothing, where before it started a task that exited on its first check. A loop that connects now finishes about a second earlier. A connection that completes after shutdown is closed rather than left open, and closing it goes through Disconnect. It is logged as "Disconnect from service ..." and raises the client's Disconnected event as usual, so the GUI's Disconnected handler may run once during shutdown. Everything else stays the same: the method names, the events, the endpoint, the retry interval after a failure, and the log texts for attempts and errors. I also have to correct the class header, which says Shutdown stops retries and disconnects, and the comments on Shutdown and Connect, which describe the old flag-only handshake.

Edge cases include a Disconnect that throws inside the lock. It still only logs, so the lock is released normally. Another is an exception from client.IsConnected in the loop's pre-check. That would end the task as faulted rather than retrying, exactly as the old while condition did, so I leave it alone.

A test should pin down four things. First, with a fake client whose Connect blocks until released, calling Shutdown, then releasing the attempt successfully, must leave IsConnected false. Second, two Connect calls against a failing client must produce only one attempt per second. Third, Connect after Shutdown must make no attempt at all. Fourth, after a successful loop ends, a new Connect must start a new loop.

@@ -1,8 +1,10 @@
 /*
  * Wraps the service client for the GUI. Initialize builds the client for the current Windows user
  * and relays its connection, status and disallowed-application events as this class's own events.
- * Connect then retries in the background until the service answers, and Shutdown stops those
- * retries and disconnects. Rule methods pass straight through to the client, raise matching added
+ * Connect then retries in the background until the service answers, with at most one retry loop
+ * running at a time. Shutdown stops those retries and disconnects; a connection that an attempt
+ * still in progress completes after shutdown has begun is closed again by the loop itself.
+ * Rule methods pass straight through to the client, raise matching added
  * or removed events, and mark the state dirty while protection is active; the next status report
  * from the service clears that mark.
  */
@@ -30,6 +32,13 @@
 		/// </summary>
 		private AntiRansomClient client;
 
+		/// <summary>
+		/// Orders the shutdown flag and disconnects against the background connect loop, and guards
+		/// the task of the loop that is currently retrying, so that Connect never starts a second one.
+		/// </summary>
+		private readonly object connectLock = new object();
+		private Task connectTask;
+
 		public bool ShutdownInProgress { get; private set; } 
 		public bool IsConnected		{ get { return client != null && client.IsConnected; } }
 		public bool IsProtectionActive	{ get; private set; }
@@ -114,11 +123,15 @@
 		public void
 		Shutdown()
 		{
-			// Set before disconnecting so that a running Connect retry loop sees it on its next
-			// check and exits instead of reconnecting.
-			ShutdownInProgress = true;
-
-			Disconnect();
+			// Set and disconnected under the connect lock, so a running Connect retry loop either
+			// sees the flag before its next attempt, or, when an attempt already in progress
+			// succeeds afterwards, sees it then and closes that connection again.
+			lock ( connectLock )
+			{
+				ShutdownInProgress = true;
+
+				Disconnect();
+			}
 		}
 
 		public string GetInstallationId()
@@ -137,14 +150,28 @@
 		public void
 		Connect()
 		{
-			// Returns at once while the loop runs on a pool task. Each failed attempt is logged
-			// and retried after one second, and the loop ends on success, on shutdown, or when the
-			// client already reports a connection.
-			Task.Factory.StartNew( () =>
+			// Returns at once while the loop runs on a pool task. Only one loop runs at a time: a
+			// call made while an earlier loop is still retrying, or after shutdown has begun,
+			// starts nothing. Each failed attempt is logged and retried after one second, and the
+			// loop ends on success, on shutdown, or when the client already reports a connection.
+			lock ( connectLock )
+			{
+				if ( ShutdownInProgress )
+					return;
+				if ( connectTask != null && !connectTask.IsCompleted )
+					return;
+
+				connectTask = Task.Factory.StartNew( () =>
 															{
-																bool connectionSucessfull = false;
-																while ( !connectionSucessfull && !ShutdownInProgress && !client.IsConnected )
+																while ( true )
 																{
+																	lock ( connectLock )
+																	{
+																		if ( ShutdownInProgress || client.IsConnected )
+																			return;
+																	}
+
+																	bool connectionSucessfull = false;
 																	try 
 																	{
 																		log.DebugFormat("Try to connect the service ...");
@@ -155,26 +182,43 @@
 																	{
 																		log.WarnFormat("Error while connecting service. '{0}'", ex.Message );
 																	}
+
+																	if ( connectionSucessfull )
+																	{
+																		// Shutdown may have begun while the attempt was in progress;
+																		// its Disconnect then found nothing to close.
+																		lock ( connectLock )
+																		{
+																			if ( ShutdownInProgress )
+																				Disconnect();
+																		}
+																		return;
+																	}
 																	Thread.Sleep(1000);
 																}
 															} );
+			}
 		}
 
 		public void
 		Disconnect()
 		{
 			// Skipped when the client was never created or is not connected, and client errors are
-			// logged rather than thrown so shutdown continues.
-			if ( IsConnected )
-			{
-				log.DebugFormat("Disconnect from service ...");
-				try
+			// logged rather than thrown so shutdown continues. Runs under the connect lock so it
+			// does not interleave with the connect loop's own check after a successful attempt.
+			lock ( connectLock )
+			{
+				if ( IsConnected )
 				{
-					client.Disconnect();
-				}
-				catch ( Exception ex )
-				{
-					log.WarnFormat("Error while disconnecting service. '{0}'", ex.Message );
+					log.DebugFormat("Disconnect from service ...");
+					try
+					{
+						client.Disconnect();
+					}
+					catch ( Exception ex )
+					{
+						log.WarnFormat("Error while disconnecting service. '{0}'", ex.Message );
+					}
 				}
 			}
 		}
